In the property grid, every stored fault bit that is clear reads "(0x1) no fault", the same hex value shown for a bit that is set. A clear bit should read as 0x0, so that someone diagnosing a fault can trust the number beside the text.

Each of the twelve fault properties carries a pair of display strings for its boolean value. The first string describes a stored fault and starts with "(0x1)", which is right for a set bit. The second describes the absence of a fault, yet it starts with "(0x1)" as well. The prefix is evidently meant to be the bit's value, so the clear state contradicts itself: the words say nothing is latched while the number says the bit is one. The cause is purely the literal in the second position, repeated for both the hi and lo properties from V6 down to V1.

I correct that second string to "(0x0) no fault" on all twelve properties and leave the first strings and the order of each pair as they are. Dropping the hex prefix would also end the contradiction, but it would take away the raw bit value that the fault text still shows. Moving the strings into shared constants would work too, but it adds names and indirection for what is only a wrong digit, and the pairs read well next to the property they describe.

Take V6_HI_STORED_FAULT when it is false: the grid has "(0x1) no fault" to display today, and will have "(0x0) no fault". When V1_LO_STORED_FAULT is true, the text is "(0x1) lo stored fault" both before and after. This relies on the grid taking the first string for true and the second for false, which the wording of the pairs strongly suggests.

The getters keep their results, so only the displayed text for a clear bit differs. The calling code that colours the property from AnyFaults does not depend on these strings. Anything that matches the old text literally, such as a saved screen comparison, still has to be checked. A test should read the attribute on all twelve properties and pin "(0x0)" for the clear string and "(0x1)" for the fault string, since one missed property would be easy to overlook.

@@ -135,51 +135,51 @@
         /// the bits from the highest position to the lowest.
         /// </summary>
         [SortedProperty(1)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x0) no fault" })]
         public bool V6_HI_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V6_HI_STORED_FAULT); } }
 
         [SortedProperty(2)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x0) no fault" })]
         public bool V6_LO_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V6_LO_STORED_FAULT); } }
 
         [SortedProperty(3)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x0) no fault" })]
         public bool V5_HI_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V5_HI_STORED_FAULT); } }
 
         [SortedProperty(4)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x0) no fault" })]
         public bool V5_LO_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V5_LO_STORED_FAULT); } }
 
         [SortedProperty(5)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x0) no fault" })]
         public bool V4_HI_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V4_HI_STORED_FAULT); } }
 
         [SortedProperty(6)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x0) no fault" })]
         public bool V4_LO_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V4_LO_STORED_FAULT); } }
 
         [SortedProperty(7)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x0) no fault" })]
         public bool V3_HI_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V3_HI_STORED_FAULT); } }
 
         [SortedProperty(8)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x0) no fault" })]
         public bool V3_LO_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V3_LO_STORED_FAULT); } }
 
         [SortedProperty(9)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x0) no fault" })]
         public bool V2_HI_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V2_HI_STORED_FAULT); } }
 
         [SortedProperty(10)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x0) no fault" })]
         public bool V2_LO_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V2_LO_STORED_FAULT); } }
 
         [SortedProperty(11)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi stored fault", "(0x0) no fault" })]
         public bool V1_HI_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V1_HI_STORED_FAULT); } }
 
         [SortedProperty(12)]
-        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x1) no fault" })]
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) lo stored fault", "(0x0) no fault" })]
         public bool V1_LO_STORED_FAULT { get { return mBitsSet(eObderen2933BackupWord.V1_LO_STORED_FAULT); } }
 
         #endregion
